The test UI helper repeats the same plumbing in several places. Both the per-test runner and the dialog helper catch a failure on the UI thread, keep it, and rethrow it later wrapped with the same message. The open-forms snapshot is also spelled out three times. Each copy has its own try/catch/finally, so the two paths can drift apart on something a test relies on: which failure is reported, and whether forms are still disposed and dialogs still closed. I want this bookkeeping written once, with every test seeing exactly the behaviour it sees today.

Every test goes through `Run`, and most go through `Dialog` too, indirectly via `Message`, `Messages` and `Print`. Both follow the same pattern. They run a piece of test code where an exception must not escape: in `Run` it would kill the single background UI thread, and in `Dialog` it would surface inside a timer tick. So each declares `Exception error = null`, wraps the call in `try`/`catch (Exception failure) { error = failure; }`, does its cleanup in `finally`, and then ends with the identical line `if (error != null) throw new Exception(error.Message, error);`. Next to that, `Application.OpenForms.Cast<Form>()` appears three times: the dispose loop in `Run`, the `before` snapshot, and the search for a new dialog in the tick handler.

None of this is wrong today. But it is the part of the helper that decides how a test fails, and it exists twice with slightly different shapes. One copy uses `finally` to dispose every open form and signal `done`. The other uses `finally` to close the dialog. If someone later adjusts the wrapping, for example to keep the inner stack trace differently, they have to find both copies. The repeated cast-and-list expression also hides that the code wants a snapshot: a list that later openings and closings do not change.

I plan three small private helpers. One returns the open forms as a list. One runs an action and returns what it threw, or null. One throws a non-null exception wrapped exactly as now, with its `Message` copied and the original as inner exception. With these, `Run` and `Dialog` only state what is specific to them.

In `Run`, the body becomes `error = Catch(body)` inside a `try` whose `finally` still disposes every open form and calls `done.Set()`. I keep the `try`/`finally` even though the catching helper never throws. The dispose loop and the signal must still run if something unexpected happens. Without that, `done.Wait()` would block the test thread forever. The final check becomes `Rethrow(error)`.

In `Dialog`, the tick handler needs more care. Today `error = failure` only runs when `work` throws, so a later dialog that succeeds does not clear the failure of an earlier one. It is a "last failure wins" rule. Writing `error = Catch(() => work(dialog))` would quietly change that, because a success would reset `error` to null. So I write `error = Catch(() => work(dialog)) ?? error;`. The `dialog.Close()` that sat in `finally` can now follow as a plain statement. The catching helper swallows every exception from `work`, so `Close` is always reached, just as before.

Inside the tick lambda, `work` means the `Action<Form>` parameter and not the static `BlockingCollection<Action>` field. The parameter already shadowed the field in the old code, so the new lambda `() => work(dialog)` calls the dialog callback as intended.

Here are two examples. First, a test body throws `InvalidOperationException("x")`. Today `Run` stores it, disposes the forms, signals, and throws an `Exception` with message "x" whose inner exception is the `InvalidOperationException`. Afterwards `Catch` returns that same exception, the `finally` does the same cleanup, and `Rethrow` throws the same wrapper with message "x" and the same inner exception. The only difference is one extra frame in the wrapper's own stack trace, which no test inspects. Second, `Messages` is used on an action that shows two boxes, and the callback fails on the first box but not the second. Today `error` holds the first failure, both boxes are closed, and `Dialog` rethrows it. With the `?? error` form the second tick leaves `error` untouched, so the same failure is rethrown.

I considered also merging the button presses, `Messages` clicking by caption and `Print` clicking `btnOk`. They differ in substance: one searches direct children with `FirstOrDefault`, the other searches recursively with `Find(..., true)[0]`. Unifying them would change which button is found, or whether a missing one throws. I leave them alone. The navigator `Click` works on `ToolStripItem`s, not buttons, so it does not belong with them either.

The forms helper returns a `List<Form>` and not an enumerable. `Dialog` calls `before.Add(dialog)` on the snapshot, and `Run` disposes forms while iterating. Disposing removes forms from `Application.OpenForms`, so iterating the live collection would break. The old code already used `ToList()` in those two places. In the tick handler it only called `FirstOrDefault` on the live collection, so copying to a list there costs a few references per tick and does not change which form is picked: still the first visible one not in `before`.

All public members keep their signatures, messages and defaults, and the new helpers are private, so callers elsewhere are unaffected. Worth pinning down in a test: a failing dialog callback is still reported as the failure even when a later dialog in the same `Dialog` call succeeds, and forms are still disposed after a failing `Run`. A good case is a `Run` whose body opens a form and then throws. It should end with the wrapped exception and an empty `Application.OpenForms`.

@@ -29,6 +29,14 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// The forms open now, as a list that later openings and closings leave alone.
+        /// </summary>
+        private static System.Collections.Generic.List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
         public static void Run(Action body)
         {
             Exception error = null;
@@ -36,17 +44,16 @@
             {
                 work.Add(() =>
                 {
-                    try { body(); }
-                    catch (Exception failure) { error = failure; }
+                    try { error = Catch(body); }
                     finally
                     {
-                        foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                        foreach (var form in OpenForms()) form.Dispose();
                         done.Set();
                     }
                 });
                 done.Wait();
             }
-            if (error != null) throw new Exception(error.Message, error);
+            Rethrow(error);
         }
 
         /// <summary>
@@ -69,22 +76,22 @@
         /// </summary>
         public static void Dialog(Action action, Action<Form> work)
         {
-            var before = Application.OpenForms.Cast<Form>().ToList();
+            var before = OpenForms();
             Exception error = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (o, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                var dialog = OpenForms().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                 if (dialog == null) return;
                 before.Add(dialog);
-                try { work(dialog); }
-                catch (Exception failure) { error = failure; }
-                finally { dialog.Close(); }
+                // A dialog that passes must not clear the failure of an earlier one.
+                error = Catch(() => work(dialog)) ?? error;
+                dialog.Close();
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            if (error != null) throw new Exception(error.Message, error);
+            Rethrow(error);
         }
 
         /// <summary>
@@ -148,5 +155,22 @@
         {
             return Query(sql).Rows[0][0];
         }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and returns what it threw, or null.
+        /// </summary>
+        private static Exception Catch(Action action)
+        {
+            try { action(); return null; }
+            catch (Exception failure) { return failure; }
+        }
+
+        /// <summary>
+        /// Throws <paramref name="error"/> wrapped with its own message; nothing when it is null.
+        /// </summary>
+        private static void Rethrow(Exception error)
+        {
+            if (error != null) throw new Exception(error.Message, error);
+        }
     }
 }
